The returns screen always lists every return of the current company, cut off at the configured search maximum. Once a company has more returns than that maximum, nothing makes the recent ones appear, and there is no way to ask for a recent period. The user should be able to limit the list to today, to today and the previous 7 days, or to today and the previous 30 days, and to go back to the full list. The screen must still open with all returns, and the chosen period should hold while it stays open, even when the user leaves it and returns.

The list is driven by one string, sSqlPadrao, which is a SELECT TOP with the configured maximum over devolucao joined to nf_saida, and its only condition is a.empresa_id. That text has no ordering and no date limit. When a company has more returns than the maximum, the rows that make the cut are therefore not chosen by date as far as this text goes. The base class probably adds search conditions or an order of its own, but nothing here lets the user say "only the recent ones", which is the usual question on a screen like this.

The condition has to go into the query itself. Hiding rows in the grid after loading would be the wrong place, because TOP has already discarded rows by then and a recent return could be missing before the filter even runs. With the date in the WHERE clause, the maximum applies to the returns inside the period, which is what makes the option useful. It is one more AND after the company condition, so anything the base class appends in the same manner should keep working. I still have to check how it composes the final text.

I keep the unrestricted query in sSqlTodas right after it is built, and every choice rebuilds sSqlPadrao from that copy. Appending to sSqlPadrao directly would stack conditions: after choosing 7 days and then 30, both would be present and the narrower one would win. Starting from the saved text makes each choice independent of the previous one, and going back to all returns simply restores the saved string.

Take company 1. Today the query ends in "WHERE a.empresa_id = 1" whatever the user wants. With the 7-day choice it ends in "WHERE a.empresa_id = 1 AND a.data_devolucao >= DATEADD(DAY, -7, CAST(GETDATE() AS DATE))". On 15 March that means from midnight at the start of 8 March, so a return of 8 March at 09:00 is listed and one of 7 March at 18:00 is not. The choice for today uses 0 days and starts at midnight of the current day. Choosing all returns gives the first text again, character for character.

I let the server compute the limit rather than formatting a date in C#. That avoids any question of date format in the SQL text, and a screen left open past midnight moves its window forward at the next reload. The cast to DATE matters: without it, "today" would start at the current time and show practically nothing. Only whole numbers fixed in the code go into the string. The lower bound is the only one, so a return dated in the future still appears in every period.

For the interface I use a context menu on the form. A combo box or another button would need a position in a layout inherited from the standard registration form, and could overlap what is there. A right-click on a child control without its own menu reaches the form's menu, so it should work over the grid too; if the inherited grid already has a menu, that needs checking by hand. A check mark shows the active period, and the texts spell out "Hoje e 7 dias anteriores" so nobody has to guess whether today counts.

The main screen opens this one through MenuSistema.menuPrincipal by its name with no period, so the starting state has to be all returns. It is: the item with no number of days starts checked and sSqlPadrao is left as built. Choosing a period reloads at once through base.carregaDados(""), the same call the activation handler makes. Since activation goes through that call too, and the base class presumably reads sSqlPadrao each time, the period survives leaving the screen and coming back.

A test should pin down that the query is unchanged until something is chosen, that 7 followed by 30 leaves a single date condition with 30, and that the full choice restores the initial text. With data, a return at midnight exactly 7 days back should be included and one a minute earlier left out. It is also worth confirming that exactly one item is checked after each click.

@@ -3,7 +3,8 @@
  * At construction it builds the base query from this screen's saved column layout, adds a leading
  * 30-wide "X" column followed by the stored column formats, registers field names and sets the
  * detail form. The grid is reloaded through the base class each time the form is activated, and
- * the two buttons open the pre-sale return and report screens through the system menu.
+ * the two buttons open the pre-sale return and report screens through the system menu. The
+ * context menu of the form limits the list to a recent period; it starts with all returns.
  */
 using POJOS;
 using System;
@@ -17,11 +18,15 @@
 {
     public partial class FrmDevolucao : FORMSPADRAO.FrmCadPadrao
     {
+        // Base query without any period limit; every period choice starts again from it.
+        private string sSqlTodas;
+
         public FrmDevolucao()
         {
             UteisForms.FormPadrao = "ESTOQUE";
             InitializeComponent();
             carregaGradeLoad();
+            montaMenuPeriodo();
         }
 
         
@@ -40,6 +45,7 @@
                 // Rows are capped at the configured search maximum and limited to the current
                 // company; each return is joined to the outgoing invoice it came from.
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + x + "                       FROM devolucao a (NOLOCK)  INNER JOIN nf_saida b (NOLOCK)  ON a.nf_saida_id_origem = b.nf_saida_id   WHERE a.empresa_id = " + UteisEmpresa.IdEmpresa;
+                sSqlTodas = sSqlPadrao;
             };
 
             formataColunaDataGrid = new FormataColunaDataGrid
@@ -121,6 +127,44 @@
             base.carregaDados("");
         }
 
+        private void montaMenuPeriodo()
+        {
+            ContextMenuStrip menuPeriodo = new ContextMenuStrip();
+            adicionaPeriodo(menuPeriodo, "Todas", null);
+            adicionaPeriodo(menuPeriodo, "Hoje", 0);
+            adicionaPeriodo(menuPeriodo, "Hoje e 7 dias anteriores", 7);
+            adicionaPeriodo(menuPeriodo, "Hoje e 30 dias anteriores", 30);
+            this.ContextMenuStrip = menuPeriodo;
+        }
+
+        private void adicionaPeriodo(ContextMenuStrip menu, string texto, int? dias)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = dias;
+            // No number of days means all returns, which is how the screen opens.
+            item.Checked = !dias.HasValue;
+            item.Click += menuPeriodo_Click;
+            menu.Items.Add(item);
+        }
+
+        private void menuPeriodo_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem escolhido = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in escolhido.Owner.Items)
+            {
+                item.Checked = item == escolhido;
+            }
+
+            int? dias = (int?)escolhido.Tag;
+            sSqlPadrao = sSqlTodas;
+            if (dias.HasValue)
+            {
+                // Counted from midnight by the server, so the limit follows the day at each reload.
+                sSqlPadrao += " AND a.data_devolucao >= DATEADD(DAY, -" + dias.Value + ", CAST(GETDATE() AS DATE))";
+            }
+            base.carregaDados("");
+        }
+
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
             UteisForms.FormPadrao = "ESTOQUE";
